The squad select screen offers at most one elite recruit per visit. Which soldier appears is chosen at random each time the screen opens. Designers cannot show several elite offers side by side, even when many unrecruited elite soldiers are configured. They also cannot hide elite offers on this screen without emptying the offer list itself.

The number of elite offers shown should be a per-screen setting in the inspector. Each shown offer must be a different soldier. Fewer should appear when fewer eligible soldiers remain, and zero should hide them. The default must keep today's single offer.

Today `Reset` builds `eliteRecruits` from `m_specialRecruitItems`. It keeps only entries whose `m_soldierName` is not found by `SoldierRoster.Instance().FindSoldierByName`. If any remain, it makes one call to `UnityEngine.Random.Range(0, eliteRecruits.Count)` and instantiates that one entry's `gameObject` into the grid. It names the row "Recruit " plus the entry's name and calls `InitIAPRecruit`. The "one" is hard-wired by the shape of the code: a single `if` around a single pick. The header comment states that limit outright ("At most one elite recruit is added").

This is a real gap for the screen's job. The list of elite offers can hold many soldiers, but the player only ever sees one of them. The only way to change that is to edit code. Likewise, the only way to show none is to clear `m_specialRecruitItems`, and that is data the prefab probably wants to keep. A single public integer on the component, next to `m_specialRecruitItems`, is the natural home for the setting. Designers already tune this component through the inspector fields `m_soldierItem`, `m_soldierRecruitItem` and `m_specialRecruitItems`.

I want the default to reproduce the present behaviour exactly, so the field starts at 1. With a limit of 1, the new loop runs once. It makes the same single `Random.Range(0, count)` call over the same candidate list, built in the same order. So for the same random state it picks the same soldier as before. Nothing else in `Reset` changes order: roster soldiers, ordinary recruits, premium recruits, then elite rows, then the occupancy message. The later comment saying occupancy is sent after every row exists stays true, because the elite rows are still added before that block.

To show several distinct soldiers, I pick without replacement. After each pick, I remove that index from the candidate list, so the next `Random.Range` call works over what is left. One alternative is to shuffle the whole list and take a prefix. That would spend more random calls than today even at the default, and the default pick would no longer match. Another is to draw repeatedly and skip duplicates. That needs a retry loop and can waste draws. Remove-after-pick keeps one random call per shown offer and cannot repeat a soldier.

The number of picks is `Mathf.Min(m_maxEliteRecruits, eliteRecruits.Count)`. So a limit larger than the pool simply shows every eligible soldier, in a random order of instantiation. The grid's sort function decides the displayed order anyway, through `SoldierListTools.SoldierComparison`. How that comparison ranks elite rows against each other is probably by whatever it reads from the row. That still has to be checked, but it does not depend on this change. A limit of zero gives a count of zero and no elite rows. A negative limit also yields a negative minimum, and the `for` loop simply does not run. So runtime needs no separate guard. For the inspector, I add `OnValidate` to clamp negative values to zero. That way the stored prefab value never looks like it means something different from zero.

I also break the elite section out of `Reset` into two small private helpers. One collects the unrecruited offers, with the same loop and the same `FindSoldierByName(...) == null` test as now. The other instantiates and initialises one elite row, with the same `Object.Instantiate(..., base.transform.position, base.transform.rotation)`, the same name format, `m_grid.AddItem` and `InitIAPRecruit(m_soldierItem, selectedHelicopter)`. `Reset` then makes one call that adds the elite rows. That call loops over the count and removes each picked candidate. This keeps `Reset` readable now that the elite part has a loop. It also keeps the row-construction lines identical to today's, so a single elite row looks exactly as it does now.

The explanatory comment about `Random.Range` excluding its upper bound moves with the pick into the loop. The old version said "the pick can change on every Reset". It now has to mention that the chosen offer is dropped from the candidates, so no soldier is offered twice. The header comment also has to stop claiming "at most one". It should say that up to the configured number are added, one by default, each picked at random without repeats.

Here is an example. `m_specialRecruitItems` holds three entries, and one of those soldiers is already on the roster, so there are two candidates. With the old code, `Random.Range(0, 2)` yields 0 or 1, and exactly one elite row appears. With the new code and the default limit of 1, the count is `Mathf.Min(1, 2)` = 1. The same `Random.Range(0, 2)` call gives the same index, and one identical row appears. If the limit is raised to 3, the count is `Mathf.Min(3, 2)` = 2. The first draw is `Random.Range(0, 2)`, and after removal the second is `Random.Range(0, 1)`, which is always 0. So both remaining soldiers appear, once each.

A second example: all three configured soldiers are already recruited. The candidate list is empty and the count is at most 0 whatever the limit is, so no elite rows appear. That matches the old `eliteRecruits.Count > 0` guard. With candidates present and a limit of 0, the old code would still have shown one row. The new code shows none, which is the intended new option.

Since each elite row is its own instantiated object, the helicopter occupancy message reaches all of them. `GameObjectUtils.SendMessageToChildren` runs after the rows are added, just as it reached the single row before. Rows are still destroyed by `m_grid.DestroyItems()` at the start of each `Reset`, so several elite rows do not accumulate across visits. The public surface used elsewhere, `OnHelicopterFull` and `OnHelicopterHasSpace`, is untouched. The squad select screen keeps calling them as it does today.

Two elite rows never share a name, because each comes from a different offer and is named "Recruit " plus that offer's name. Any lookup by object name probably still works. If two offers in `m_specialRecruitItems` referred to the same `m_soldierName`, both could be shown. That is a data mistake the old code would also have allowed across visits, and I do not try to de-duplicate by soldier name here.

A test should pin down a few things. With the default limit, the number of elite rows is 1 whenever any unrecruited offer exists, and 0 otherwise. With a limit of N and M eligible offers, exactly min(N, M) elite rows appear, and no soldier name repeats among them. A limit of zero or below yields no elite rows. Regular and premium recruit rows, and the roster soldier rows, are the same in count and initialisation as before.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the squad selection grid each time the screen starts. It adds rows for roster soldiers
  * with no outpost or at the selected tower's location, then rows for each ordinary and premium
- * recruit level. At most one elite recruit is added, picked at random from offers whose soldier is
- * not yet on the roster. Each row is then told whether the selected helicopter has room, and the
+ * recruit level. Up to m_maxEliteRecruits elite recruits are added (one by default), each picked at
+ * random, without repeats, from offers whose soldier is not yet on the roster. Each row is then
+ * told whether the selected helicopter has room, and the
  * grid and panel are laid out again. The sort order comes from SoldierListTools.SoldierComparison,
  * set once in Awake.
  */
@@ -17,6 +18,10 @@
 
 	public IAPEliteSoldierData[] m_specialRecruitItems;
 
+	// How many elite recruit offers the list shows at once. Each one is a different soldier, so
+	// fewer are shown when fewer unrecruited elite soldiers are left. Zero hides them all.
+	public int m_maxEliteRecruits = 1;
+
 	private SRUIGrid m_grid;
 
 	private UIPanelRebuilder m_panelRebuilder;
@@ -27,6 +32,15 @@
 		m_grid.SetSortFunction(SoldierListTools.SoldierComparison);
 		m_grid.sorted = true;
 		m_panelRebuilder = base.gameObject.AddComponent<UIPanelRebuilder>();
+	}
+
+	private void OnValidate()
+	{
+		// A negative limit would show nothing, the same as zero, so it is stored as zero.
+		if (m_maxEliteRecruits < 0)
+		{
+			m_maxEliteRecruits = 0;
+		}
 	}
 
 	private void OnTransitionToScreenStarted()
@@ -78,25 +92,7 @@
 			// premium offer uses index 0.
 			recruitItem.Init(m_soldierItem, recruitLevel, ZomberryParams.Instance().GetPremiumRecruitCost(i, recruitLevel), true, selectedHelicopter);
 		}
-		List<IAPEliteSoldierData> eliteRecruits = new List<IAPEliteSoldierData>(m_specialRecruitItems.Length);
-		for (int j = 0; j < m_specialRecruitItems.Length; j++)
-		{
-			if (SoldierRoster.Instance().FindSoldierByName(m_specialRecruitItems[j].m_soldierName) == null)
-			{
-				eliteRecruits.Add(m_specialRecruitItems[j]);
-			}
-		}
-		// Integer Random.Range leaves out its upper bound. For example, 3 candidates give index 0,
-		// 1 or 2, and the pick can change on every Reset.
-		if (eliteRecruits.Count > 0)
-		{
-			int index = UnityEngine.Random.Range(0, eliteRecruits.Count);
-			GameObject eliteRecruitObject = Object.Instantiate(eliteRecruits[index].gameObject, base.transform.position, base.transform.rotation) as GameObject;
-			eliteRecruitObject.name = "Recruit " + eliteRecruits[index].name;
-			m_grid.AddItem(eliteRecruitObject.transform);
-			SquadSelectRecruitItem eliteRecruitItem = eliteRecruitObject.GetComponent<SquadSelectRecruitItem>();
-			eliteRecruitItem.InitIAPRecruit(m_soldierItem, selectedHelicopter);
-		}
+		AddEliteRecruits(selectedHelicopter);
 		// Occupancy is sent after every row exists, so each new row gets the flag. With no
 		// helicopter, nothing is sent and rows keep their default.
 		if (selectedHelicopter != null)
@@ -117,6 +113,44 @@
 		m_panelRebuilder.Rebuild();
 	}
 
+	private List<IAPEliteSoldierData> GetUnrecruitedEliteRecruits()
+	{
+		List<IAPEliteSoldierData> eliteRecruits = new List<IAPEliteSoldierData>(m_specialRecruitItems.Length);
+		for (int j = 0; j < m_specialRecruitItems.Length; j++)
+		{
+			if (SoldierRoster.Instance().FindSoldierByName(m_specialRecruitItems[j].m_soldierName) == null)
+			{
+				eliteRecruits.Add(m_specialRecruitItems[j]);
+			}
+		}
+		return eliteRecruits;
+	}
+
+	private void AddEliteRecruits(HelicopterData selectedHelicopter)
+	{
+		List<IAPEliteSoldierData> eliteRecruits = GetUnrecruitedEliteRecruits();
+		// A limit above the number of candidates shows every candidate; zero or below shows none.
+		int eliteRecruitCount = Mathf.Min(m_maxEliteRecruits, eliteRecruits.Count);
+		for (int k = 0; k < eliteRecruitCount; k++)
+		{
+			// Integer Random.Range leaves out its upper bound. For example, 3 candidates give index
+			// 0, 1 or 2. The picked offer is then dropped from the candidates, so no soldier is
+			// offered twice, and the picks can change on every Reset.
+			int index = UnityEngine.Random.Range(0, eliteRecruits.Count);
+			AddEliteRecruit(eliteRecruits[index], selectedHelicopter);
+			eliteRecruits.RemoveAt(index);
+		}
+	}
+
+	private void AddEliteRecruit(IAPEliteSoldierData eliteRecruit, HelicopterData selectedHelicopter)
+	{
+		GameObject eliteRecruitObject = Object.Instantiate(eliteRecruit.gameObject, base.transform.position, base.transform.rotation) as GameObject;
+		eliteRecruitObject.name = "Recruit " + eliteRecruit.name;
+		m_grid.AddItem(eliteRecruitObject.transform);
+		SquadSelectRecruitItem eliteRecruitItem = eliteRecruitObject.GetComponent<SquadSelectRecruitItem>();
+		eliteRecruitItem.InitIAPRecruit(m_soldierItem, selectedHelicopter);
+	}
+
 	public void OnHelicopterFull()
 	{
 		GameObjectUtils.SendMessageToChildren(base.transform, "OnHelicopterFull", false);
